Cancelling an invoice, generating the VAT-refund documents and invoicing late-payment charges each spell out the same delicate sequence by hand: open the connection, start a transaction, save, mark as unchanged, prepare the print document for manual types, save again, commit. Numbering a manual invoice repeats the opening part as well. The copies already differ in when the second save runs, and any correction has to be made several times. Rewrite this part so the sequence is stated once and all of these operations follow it. Callers must get the same results, stored data, print preparation and exceptions as today.

Four operations here write in several steps and need those steps to stand or fall together: AnularFactura, NumerarFactura, GenerarDocumentosDevolucionIVAPromo and CreateFacturaForMora. Each one checks context.Connection.State, opens the connection if it is not open, and calls BeginTransaction on it. That opening is the same in all four, so it is one rule written four times.

Three of them share more than the opening. After the manager has built its invoice or invoices, they save, call AcceptChanges on what came back, look at TipoDocumento.Manual, call PreparePrintDocument with eight arguments if it is true, save and commit. The order matters: the first save comes before result.ID and the numbering are read for the print document, and the commit comes after the last save.

The three copies are not quite equal. AnularFactura runs its second SaveChanges only inside the Manual branch, while the refund and the late-payment methods run it whether or not anything was prepared. Nothing in the code suggests that the difference is intended. It is what happens when a sequence is typed out three times, and it makes a reader stop and ask whether cancellation is special.

The real risk is in the next change. If PreparePrintDocument needs another value, or the flag at the end has to differ for some type, somebody has to find three long calls whose only variation is the variable name, result or item. Missing one would compile without complaint and would show only when a manual document of that one kind is printed.

I want two private pieces. One opens the connection when needed and returns the started transaction. The other takes the context and the new invoices, saves, marks each as unchanged, prepares the manual ones and saves again. They are separate because NumerarFactura needs the first and not the second.

NumerarFactura does start its transaction the same way, but it is not creating a document. Its own comments say that it passes a null date and true to PreparePrintDocument, where the creation paths pass the document date and false. Folding it into the shared saving step would take two extra parameters that only one caller uses, so I leave its body alone and share only the opening.

The obvious alternative is a single method that takes a delegate, creates the context, runs the work and commits. It would hide the commit and push every body into a lambda. It would also have to cope with CreateFacturaForMora, which passes a connection string to CreateNewContext while the others pass nothing. Keeping the using blocks and the explicit t.Commit() in each operation avoids that question, and a reader can still see where the unit of work ends.

For the return type of the opening step I choose System.Data.IDbTransaction. The callers only commit and dispose it, and the interface offers both. The code already writes System.Data.ConnectionState with its full name, so writing this one the same way fits and needs no new using directive. The existing System.Collections.Generic import covers the sequence of invoices.

The saving step takes an IEnumerable<Factura>, because the refund operation returns a list while the other two return one invoice. The single cases pass a one-element array. A separate version for one document would bring back a second copy of the preparation call, which is exactly what I am trying to get rid of.

Take a cancellation whose reversal is of a manual type, with series "A" and number 120. Today it saves, accepts the changes, calls PreparePrintDocument with the reversal's ID, type, line count, date, "A", 120 and false, saves again and commits. With the shared step the calls are the same, with the same values, in the same order. If the reversal is not manual, today there is one save and then the commit; afterwards a second save runs before the commit. The entity has just been saved and accepted by then, so that save should have nothing to write.

I prefer that harmless extra save to the opposite choice of saving only when something was prepared. The latter would take a save away from the refund and late-payment paths, which perform it today in every case. Saving always means that no path loses a write, and the rule becomes simpler to state: save, prepare, save.

The refund list has its own edges. With an empty list, today's loop does nothing while both saves and the commit still run, and that holds afterwards too. With two documents of which only the second is manual, both are accepted and only the second is prepared, and the final save comes after the whole loop. If the preparation of one document throws, the commit is never reached and the transaction is disposed uncommitted, so every document of the batch goes back together.

Failures keep their route. The opening and the saving both run inside the existing try blocks, so an error in either still reaches BLExceptionHandler.HandleException. NumerarFactura keeps its argument checks ahead of the context, so a newNumero of 0 is still refused before any connection is opened. Public signatures do not move. I know that the program has a class derived from BranchFacade for the main server connection; since both new members are private, it gains nothing it could depend on. The class is partial, so the names have to be free in its other parts, and I pick specific ones for that reason.

A test should pin down the sequence through the public operations. Cancelling into a manual type should leave both the reversal and its print preparation stored, and cancelling into a non-manual type should store the reversal and prepare nothing. A refund batch mixing both types should prepare only the manual ones. The most valuable case is a failure during print preparation, where the new invoice must not be found afterwards. The descriptive comment at the top also needs to say where the transaction and the print preparation now live, since it describes each method as opening the connection itself.

@@ -2,10 +2,11 @@
  * Runs the branch-level operations for invoices, manual numbering, vouchers and the cash box. Each
  * public method gets an entity context, hands the real work to a manager (FacturacionMgr,
  * DocumentoCommonMgr, DocumentoMgr or ConfiguracionMgr) built on that context with the caller,
- * branch and POS, and saves the changes when it writes. Methods that write several steps open the
- * connection themselves and run one transaction, so the manager's work and any print preparation
- * commit or roll back together. For manual document types, the print document is prepared after
- * the first save and saved again. Most methods wrap failures with BLExceptionHandler; the three
+ * branch and POS, and saves the changes when it writes. Methods that write several steps run one
+ * transaction, started by IniciarTransaccionDocumentos, so the manager's work and any print
+ * preparation commit or roll back together. Methods that create invoices inside it finish with
+ * GuardarYPrepararImpresion, which saves, prepares the print document of manual document types and
+ * saves again. Most methods wrap failures with BLExceptionHandler; the three
  * lookups near the purchase-invoice section do not.
  */
 using System;
@@ -40,30 +41,13 @@
             {
                 using (var context = CreateNewContext())
                 {
-                    // The connection is opened by hand so that BeginTransaction can run on it;
-                    // that transaction then covers both SaveChanges calls below.
-                    if (context.Connection.State != System.Data.ConnectionState.Open)
-                        context.Connection.Open();
-
-                    using (var t = context.Connection.BeginTransaction())
+                    // The transaction covers the cancellation and the print preparation.
+                    using (var t = IniciarTransaccionDocumentos(context))
                     {
                         // The manager cancels the invoice and returns the new reversal invoice,
                         // which carries the series and number the caller chose.
                         var result = new FacturacionMgr(context, CallerUser, Sucursal, Pos).AnularFactura(factura, obs, serieDocumentoExtorno, numeroDocumentomExtorno);
-                        // This first save runs before the reversal's ID, type and numbering are
-                        // read to prepare its print document.
-                        context.SaveChanges();
-
-                        // Marks the returned reversal as unchanged, so its tracked state is clean
-                        // once it has been saved.
-                        result.AcceptChanges();
-                        // Only manual document types get a print document. The last argument is
-                        // false here, while NumerarFactura passes true.
-                        if (result.TipoDocumento.Manual)
-                        {
-                            new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal).PreparePrintDocument(new EntityID<Documento>(result.ID), result.TipoDocumento.GetEntityID(), Pos.GetEntityID(), result.CantLineas, result.FechaDocumento, result.SerieInterna, result.NumeroInterno, false);
-                            context.SaveChanges();
-                        }
+                        GuardarYPrepararImpresion(context, new[] { result });
 
                         // The commit comes only after every save. If anything throws before it,
                         // the transaction is disposed uncommitted, which rolls back both saves.
@@ -212,6 +196,60 @@
         }
         #endregion Facturas
 
+        #region Transacciones de documentos
+
+        /// <summary>
+        /// Starts the transaction that the multi-step document operations run in. The caller has
+        /// to commit it; if it is disposed uncommitted, every save made in it is rolled back.
+        /// </summary>
+        /// <param name="context">The context whose connection carries the transaction.</param>
+        /// <returns>The started transaction, to be committed and disposed by the caller.</returns>
+        private static System.Data.IDbTransaction IniciarTransaccionDocumentos(MileLioEntities context)
+        {
+            // The connection is opened by hand so that BeginTransaction can run on it.
+            if (context.Connection.State != System.Data.ConnectionState.Open)
+                context.Connection.Open();
+
+            return context.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves newly created invoices and prepares the print document of those with a manual
+        /// document type. It has to run inside a transaction of the caller, who commits it
+        /// afterwards.
+        /// </summary>
+        /// <param name="context">The context in which the invoices were created.</param>
+        /// <param name="documentos">The new invoices; the sequence may be empty.</param>
+        private void GuardarYPrepararImpresion(MileLioEntities context, IEnumerable<Factura> documentos)
+        {
+            // This first save runs before the ID, type and numbering of each invoice are read to
+            // prepare its print document.
+            context.SaveChanges();
+
+            foreach (var documento in documentos)
+            {
+                // Marks the invoice as unchanged, so its tracked state is clean once it has been
+                // saved.
+                documento.AcceptChanges();
+
+                // Only manual document types get a print document. The last argument is false
+                // here, while NumerarFactura passes true.
+                if (documento.TipoDocumento.Manual)
+                {
+                    new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal).PreparePrintDocument(
+                        new EntityID<Documento>(documento.ID),
+                        documento.TipoDocumento.GetEntityID(),
+                        Pos.GetEntityID(),
+                        documento.CantLineas, documento.FechaDocumento, documento.SerieInterna, documento.NumeroInterno, false);
+                }
+            }
+
+            // One save after the loop stores the print preparations of all the invoices together.
+            context.SaveChanges();
+        }
+
+        #endregion Transacciones de documentos
+
         /// <summary>
         /// Limits the lookup to documents of the given type created at the current POS, identified
         /// by Pos.IDPOS.
@@ -299,10 +337,7 @@
                     throw new ArgumentNullException("newNumero");
                 using (var context = CreateNewContext())
                 {
-                    if (context.Connection.State != System.Data.ConnectionState.Open)
-                        context.Connection.Open();
-
-                    using (var t = context.Connection.BeginTransaction())
+                    using (var t = IniciarTransaccionDocumentos(context))
                     {
                         // Takes the first invoice with this IDDocumento. If none exists, an
                         // EntityNotFoundException names the type and ID.
@@ -461,31 +496,12 @@
             {
                 using (var context = CreateNewContext())
                 {
-                    if (context.Connection.State != System.Data.ConnectionState.Open)
-                        context.Connection.Open();
-
-                    using (var t = context.Connection.BeginTransaction())
+                    using (var t = IniciarTransaccionDocumentos(context))
                     {
-                        // The first save stores all generated invoices before the loop reads their
-                        // IDs and numbering.
+                        // All generated invoices are saved and prepared as one batch. With an
+                        // empty list nothing is prepared, and the saves and commit still run.
                         var result = new FacturacionMgr(context, CallerUser, Sucursal, Pos).GenerarDocumentosDevolucionIVAPromo(data);
-                        context.SaveChanges();
-
-                        // Each item is marked unchanged, and only manual types get print
-                        // preparation. With an empty list the loop does nothing, and the save and
-                        // commit still run.
-                        foreach (var item in result)
-                        {
-                            item.AcceptChanges();
-                            if (item.TipoDocumento.Manual)
-                            {
-                                new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal).PreparePrintDocument(new EntityID<Documento>(item.ID), item.TipoDocumento.GetEntityID(), Pos.GetEntityID(), item.CantLineas, item.FechaDocumento, item.SerieInterna, item.NumeroInterno, false);
-                            }
-                        }
-
-                        // One save after the loop stores the print preparations of every manual
-                        // document together.
-                        context.SaveChanges();
+                        GuardarYPrepararImpresion(context, result);
                         t.Commit();
                         return result;
                     }
@@ -518,25 +534,12 @@
                 var connectionString = tipoConexion == TipoConexion.Servidor ? GetMainServerConnectionString() : null;
                 using (var context = CreateNewContext(connectionString))
                 {
-                    if (context.Connection.State != System.Data.ConnectionState.Open)
-                        context.Connection.Open();
-
-                    using (var t = context.Connection.BeginTransaction())
+                    using (var t = IniciarTransaccionDocumentos(context))
                     {
                         // A null seller falls back to the calling user's ID.
                         var result = new FacturacionMgr(context, CallerUser, Sucursal, Pos).CreateFacturaForMora(
                             cliente, moneda, tipoDocumento, terminoPago, idUsuarioVendedor ?? CallerUser.GetEntityID(), VencimientosIds);
-                        context.SaveChanges();
-
-                        result.AcceptChanges();
-                        if (result.TipoDocumento.Manual)
-                        {
-                            new DocumentoCommonMgr(context, CallerUser, Empresa, Sucursal).PreparePrintDocument(new EntityID<Documento>(result.ID), result.TipoDocumento.GetEntityID(), Pos.GetEntityID(), result.CantLineas, result.FechaDocumento, result.SerieInterna, result.NumeroInterno, false);
-                        }
-
-                        // This second save runs whether or not the document type is manual, and
-                        // the commit follows it.
-                        context.SaveChanges();
+                        GuardarYPrepararImpresion(context, new[] { result });
                         t.Commit();
                         return result;
                     }
